The F7 part of the global keys test reads whatever screen dump already sits in the local application data folder. A dump left by an earlier run lets it pass even if F7 writes nothing, and it never checks that a later dump tracks the focus. The test should prove both.

In GlobalKeys, F7 is checked only through the start of its spoken reply. Then the test builds the dump path inline and reads the file there. Nothing removes an older screen_dump.txt first. On any machine where the suite has run before, a leftover file from a previous credits run already holds "Screen: Credits" and " > Made by". So if F7 stopped writing, or wrote somewhere else, the test would still pass on stale content. The test is meant to pin the F7 job, and as written it cannot tell a fresh dump from an old one.

I want the path computed once, in a local, before F7 runs. If the file exists I delete it, and after F7 I assert that it exists again, so the later content checks can only match what this session wrote. Checking a file timestamp instead would be flaky with coarse clock resolution. Comparing the path inside the spoken text would depend on how the mod formats it, which the test pins nowhere else. Deleting first is simple and exact.

The dump also has to follow the focus, and a second write should replace the file, not append to it. I add that check at the end of the test, after the history keys. Running it there keeps the Comma and Period expectations, which rely on F7's reply being the newest entry, unchanged. At that point the credits focus is still on Made by, 1 of 8, because the history keys only reread speech. DownArrow should read "Game design. 2 of 8". A second F7 should then leave a dump containing " > Game design" and no longer containing " > Made by". Today a stale file with " > Made by" satisfies the second Contains check. After the change, a missing write fails on File.Exists. An appending write fails the DoesNotContain check, because the first dump's " > Made by" would still be there.

The reused path variable replaces the inline Path.Combine, and the comment above F7 gains a sentence on why the file is deleted. Every existing assertion stays as it is.

@@ -67,10 +67,16 @@
                 Assert.EndsWith("End of key list", help);
 
                 // F7 writes a text dump of the screen under the local application data folder,
-                // where the focused line is marked with an arrow prefix.
+                // where the focused line is marked with an arrow prefix. Any dump left by an
+                // earlier run is deleted first, so the checks below only pass on what this F7
+                // wrote.
+                string dumpPath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VI_Millionaire", "screen_dump.txt");
+                if (File.Exists(dumpPath))
+                    File.Delete(dumpPath);
                 Assert.StartsWith("Screen written to ", s.Run("F7"));
-                string dump = File.ReadAllText(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VI_Millionaire", "screen_dump.txt"));
+                Assert.True(File.Exists(dumpPath));
+                string dump = File.ReadAllText(dumpPath);
                 Assert.Contains("Screen: Credits", dump);
                 Assert.Contains(" > Made by", dump);
 
@@ -82,6 +88,14 @@
                 Assert.Equal("Oldest. Millionaire accessibility ready. Press F6 for the key list", s.Run("Shift+Comma"));
                 Assert.Equal("Credits. Nothing here", s.Run("Period"));
                 Assert.StartsWith("Newest. Screen written to ", s.Run("Shift+Period"));
+
+                // A second F7 after a move replaces the dump rather than adding to it, so the
+                // arrow follows the focus to Game design and no longer marks Made by.
+                Assert.Equal("Game design. 2 of 8", s.Run("DownArrow"));
+                s.Run("F7");
+                dump = File.ReadAllText(dumpPath);
+                Assert.Contains(" > Game design", dump);
+                Assert.DoesNotContain(" > Made by", dump);
             }
         }
 
